The firmware update step collection can find a step by its type and swap it for another, but that is all it can do by type. Code that needs an additional step next to a known one, or needs to leave a step out, must work out list positions itself, and a mistake there silently changes the order in which an update runs. Let callers place a new step directly before or after the step of a given type, and drop a step by type. A missing type should be reported with the list untouched, and an ambiguous one should throw as it does for lookups. Existing behaviour stays the same.

The collection is a plain list with two operations that work by step type: a lookup, and ReplaceStep. Both go through GetIndexOfComponentWithType, which starts from -1 as the "nothing found" value, and the comment at the top states the rule they share: the whole list is scanned, at most one compatible step is accepted, and a type matched by several steps throws. What is missing is any way to change the shape of the sequence under that same rule. A swap keeps the number of steps constant, so a variant that needs one step more or one step fewer gets no help from it.

The providers in the program build these collections from initializers, as variables of the concrete class. A provider that wants a slightly different sequence can probably only write out the list again or use the inherited positional operations. The positional route is fragile. The lookup returns default(TUpdateStep) when nothing matches, which is null for a reference type. Searching the list for null then gives -1, and adding one to get the place after it gives 0. The new step lands at the very front and nothing complains. For firmware updates, where order matters, that is a bad way to fail.

So I want three operations: InsertStepBefore, InsertStepAfter and RemoveStep. Each takes the type to look for as a type argument and returns a bool, which matches how ReplaceStep already reports its outcome. For the insertions, the type argument names the anchor, the step that is already there, and the new step is passed as an ordinary IFirmwareUpdateStep. In ReplaceStep one type argument serves for both roles, because the replacement must be compatible with what it replaces. Here the two steps are normally of unrelated types, so tying them together would make the operation useless.

I considered a single insertion method taking a position or a flag, but a call site reading InsertStepAfter says what it means, while a bare number does not. Internally the two differ only by 0 or 1, so a private helper, InsertStepAtOffset, does the search and the insertion once. I also considered making the insertion fall back to appending when the anchor is absent. That would hide exactly the error I want to surface, so a missing anchor returns false and the new step is not added.

Take a list holding, in order, an erase step, a transfer step and a reboot step, with distinct types that are not compatible with each other. To put a verify step after the transfer today, the caller has to find index 1 and insert at 2 by hand. With the new operation, the anchor is found at 1, the offset is 1, the insertion happens at 2, and the order becomes erase, transfer, verify, reboot. Using the same anchor with InsertStepBefore inserts at 1 instead, giving erase, verify, transfer, reboot.

Now take the same list without the transfer step. By hand, the -1 plus one arithmetic puts verify at 0, ahead of the erase. With the new operation the anchor index is -1, the method returns false, and the list still holds erase and reboot. RemoveStep for the transfer type likewise returns false there, whereas on the full list it takes out index 1 and leaves erase and reboot. Anchoring after the last step needs no special case: for reboot at index 2 the insertion index is 3, equal to the count, which List accepts as an append.

One consequence deserves thought. An inserted step may be compatible with a type that another step already matches, and a later lookup by that type will then throw. That is the existing rule for the list, and adding a step by ordinary means has the same effect, so I do not check for it at insertion. An ambiguous anchor throws during the search, before anything is inserted or removed, so the list is not left half changed.

The opening comment speaks of both operations, which stops being true, so it has to cover removal and anchoring too. Tests should pin the resulting order for both insertions, including before the first step and after the last, the false result with an unchanged list for a missing type, and the exception with an unchanged list when two steps match. Exposing the operations through the collection's interface is a separate decision, since other implementations of it would have to be checked first.

@@ -1,7 +1,7 @@
 /*
- * A list of update steps that can be looked up or swapped by step type. Both operations scan the
- * whole list and accept at most one compatible step. A type matched by several steps therefore
- * throws instead of picking one of them.
+ * A list of update steps that can be looked up, swapped, removed or used as an anchor for a new
+ * step, all by step type. Each of these operations scans the whole list and accepts at most one
+ * compatible step. A type matched by several steps therefore throws instead of picking one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,20 @@
             return default(TUpdateStep);
         }
 
+        public bool RemoveStep<TUpdateStep>() where TUpdateStep : IFirmwareUpdateStep
+        {
+            var index = GetIndexOfComponentWithType<TUpdateStep>(this);
+
+            // A missing step is reported by returning false, and the list stays as it is.
+            if (index == -1)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
         public bool ReplaceStep<TReplacement>(TReplacement replacementStep) where TReplacement : IFirmwareUpdateStep
         {
             var result = false;
@@ -39,6 +53,18 @@
             }
 
             return result;
+        }
+
+        // Places the new step directly before the step that is compatible with TAnchor.
+        public bool InsertStepBefore<TAnchor>(IFirmwareUpdateStep newStep) where TAnchor : IFirmwareUpdateStep
+        {
+            return InsertStepAtOffset<TAnchor>(newStep, 0);
+        }
+
+        // Places the new step directly after the step that is compatible with TAnchor.
+        public bool InsertStepAfter<TAnchor>(IFirmwareUpdateStep newStep) where TAnchor : IFirmwareUpdateStep
+        {
+            return InsertStepAtOffset<TAnchor>(newStep, 1);
         }
 
         private static int GetIndexOfComponentWithType<T>(IReadOnlyList<IFirmwareUpdateStep> stepCollection)
@@ -67,5 +93,20 @@
 
             return result;
         }
+
+        private bool InsertStepAtOffset<TAnchor>(IFirmwareUpdateStep newStep, int offset)
+        {
+            var anchorIndex = GetIndexOfComponentWithType<TAnchor>(this);
+
+            // Without an anchor there is no right place in the run order, so the new step is not
+            // added at all and callers must check the result.
+            if (anchorIndex == -1)
+            {
+                return false;
+            }
+
+            Insert(anchorIndex + offset, newStep);
+            return true;
+        }
     }
 }
